The two flow-window formatters each compute the tolerance window twice, once for the direct fields and once for the normal fields, with identical arithmetic. Any change to the rounding or the window formula has to be made in four places. Keep the displayed text exactly as it is today.

FormatFlowRange and FormatFlowRangeByName each repeat the same four-line calculation in both branches. The half-width is the nominal flow times the range divided by GetFloat(0). Each bound is rounded to GetInt(4) digits, and the two bounds are joined with a separator. The only differences are which pair of fields feeds the calculation (DirectNominalFlow and DirectFlowRange, or NominalFlow and FlowRange) and which separator string is used: 31855 in the first method, 31800 in the second. The local floats declared at the top of each method exist only to serve this repeated block. So the formula lives in four copies, and one of them could quietly drift from the others.

I want a single private helper that takes the nominal flow, the range and the separator text and returns the formatted window. Each branch then becomes one assignment to text. I pass the separator in rather than looking it up inside the helper, because the two methods use different string ids. I also keep all branch selection in the callers: the direct-name checks, the 31842 and 31803 exclusions, and the null-Name guard in FormatFlowRangeByName. Those rules are what actually distinguish the two methods. I considered merging the two methods outright, but their string ids and their handling of a missing test differ, so that would mean more parameters and less clarity.

The arithmetic has to stay identical. The helper keeps the float product, the double cast into Math.Round with GetInt(4) digits, and the float cast back before ToString. The separator is now looked up when the call's arguments are evaluated, which is still inside the same branch, so a branch that is skipped still leaves text at its starting string. The fields are probably float already, since their products are assigned to float locals without casts. A test should pin down both branches in both methods. It should also check that a name containing 31842 still returns 32645 unchanged, and that an unknown name in FormatFlowRangeByName still formats the default struct's zero values.

For example, take nominal 20 and range 5. Today the window is 20 − 100/GetFloat(0) to 20 + 100/GetFloat(0), each bound rounded and joined by the separator. The helper produces exactly the same two bounds. For a test not found by FormatFlowRangeByName, nominal and range are both 0, so both bounds are 0 before and after.

@@ -500,22 +500,13 @@
 			{
 				isDirect = (ResourceAccess.GetInt(4) != 0);
 			}
-			float num;
-			float num2;
-			float num3;
 			if (isDirect)
 			{
-				num = pr.DirectNominalFlow * (pr.DirectFlowRange / ResourceAccess.GetFloat(0));
-				num2 = (float)Math.Round((double)(pr.DirectNominalFlow - num), ResourceAccess.GetInt(4));
-				num3 = (float)Math.Round((double)(pr.DirectNominalFlow + num), ResourceAccess.GetInt(4));
-				text = num2.ToString() + StringResources.LookupString(31855) + num3.ToString();
+				text = this.FormatFlowWindow(pr.DirectNominalFlow, pr.DirectFlowRange, StringResources.LookupString(31855));
 			}
 			else if (!pr.Name.Contains(StringResources.LookupString(31842)))
 			{
-				num = pr.NominalFlow * (pr.FlowRange / ResourceAccess.GetFloat(0));
-				num2 = (float)Math.Round((double)(pr.NominalFlow - num), ResourceAccess.GetInt(4));
-				num3 = (float)Math.Round((double)(pr.NominalFlow + num), ResourceAccess.GetInt(4));
-				text = num2.ToString() + StringResources.LookupString(31855) + num3.ToString();
+				text = this.FormatFlowWindow(pr.NominalFlow, pr.FlowRange, StringResources.LookupString(31855));
 			}
 			return text;
 		}
@@ -545,24 +536,28 @@
 			{
 				isDirect = (ResourceAccess.GetInt(4) != 0);
 			}
-			float num;
-			float num3;
-			float num4;
 			if (isDirect)
 			{
-				num = current.DirectNominalFlow * (current.DirectFlowRange / ResourceAccess.GetFloat(0));
-				num3 = (float)Math.Round((double)(current.DirectNominalFlow - num), ResourceAccess.GetInt(4));
-				num4 = (float)Math.Round((double)(current.DirectNominalFlow + num), ResourceAccess.GetInt(4));
-				text = num3.ToString() + StringResources.LookupString(31800) + num4.ToString();
+				text = this.FormatFlowWindow(current.DirectNominalFlow, current.DirectFlowRange, StringResources.LookupString(31800));
 			}
 			else if (current.Name == null || !current.Name.Contains(StringResources.LookupString(31803)))
 			{
-				num = current.NominalFlow * (current.FlowRange / ResourceAccess.GetFloat(0));
-				num3 = (float)Math.Round((double)(current.NominalFlow - num), ResourceAccess.GetInt(4));
-				num4 = (float)Math.Round((double)(current.NominalFlow + num), ResourceAccess.GetInt(4));
-				text = num3.ToString() + StringResources.LookupString(31800) + num4.ToString();
+				text = this.FormatFlowWindow(current.NominalFlow, current.FlowRange, StringResources.LookupString(31800));
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// The window shared by FormatFlowRange and FormatFlowRangeByName: the half-width is the
+		/// nominal flow times the range divided by GetFloat(0), and both bounds are rounded to
+		/// GetInt(4) digits and joined with the given separator.
+		/// </summary>
+		private string FormatFlowWindow(float nominalFlow, float flowRange, string separator)
+		{
+			float num = nominalFlow * (flowRange / ResourceAccess.GetFloat(0));
+			float num2 = (float)Math.Round((double)(nominalFlow - num), ResourceAccess.GetInt(4));
+			float num3 = (float)Math.Round((double)(nominalFlow + num), ResourceAccess.GetInt(4));
+			return num2.ToString() + separator + num3.ToString();
 		}
 
 		/// <summary>
